The controller status icons misreport the link after the first connection. Failed connection polls are counted and never forgotten, so after enough misses across start-up and earlier drop-outs, a fresh disconnect jumps straight to "not connected" without the usual connecting period. The calibration indicator also keeps showing green or red while no controller is linked, even though the calibrated flag then comes from a stand-in controller. The container keeps following a yaw that no longer means anything. Every loss of the link should get the full connecting period. While unlinked, the indicator should look neutral and the container should stop turning.

Today `CheckControllerConnection` runs once a second. On success it plays "Controller-Connected". On failure it either plays "Controller-Connecting" and increments `connectionCheckCount`, or, once the count has reached 15, plays "Controller-Not-Connected". The counter is only ever incremented and nothing resets it. Its own comment says so: after 15 misses, a disconnect shows Not-Connected at once. That is fine for the first start-up wait. But the budget is shared across the whole life of the component, so the connecting grace period shrinks with every drop-out until it is gone.

Take a concrete run. The controller needs 10 failed polls at start-up before it links, so the count is 10. Some minutes later it drops. The icon shows Connecting for 5 polls (counts 10 to 14) and then Not-Connected, even though the user just lost the link. If the controller reconnects and drops again, the count is already 15 and the icon goes straight to Not-Connected. With the change, a successful poll resets the count to 0. Every new loss of the link then shows Connecting for up to 15 failed polls, about 15 seconds at the one-second repeat, before giving up.

I want the connection outcome to be an explicit state rather than something only the animator knows. I add a small private enum with Connecting, Connected and NotConnected, a field for the current value, and a flag telling whether any state has been set yet. The poll decides the state and passes it to one helper. The helper plays the matching animator state only when the state actually changes. Today the same Play call is re-issued every second whether or not anything changed. With the state held in one place, the animator only hears about transitions, and the other parts of the component can ask whether the controller is linked. The literal 15 becomes a named constant so the grace period and the comment that describes it cannot drift apart.

I considered resetting the counter in the `else` branch that plays Not-Connected, or resetting it from the calibration check. Both are wrong. The first would make the icon flip back to Connecting after giving up. The second ties a connection rule to an unrelated two-second timer. The only moment that should refill the grace period is a successful poll, so the reset belongs in the connected branch. One edge case follows from this. A link that fails only every other poll never reaches Not-Connected, because each success refills the budget. I accept that, since the controller really is reachable in that case.

`CheckCalibration` colours the indicator from `MSDK.Instance.GetController(0).calibrated`. Its comment notes that with no controller counted, `GetController` returns a shared placeholder controller. While the link is down, the green or red therefore probably reflects the placeholder's flag and not the real device. With the connection state available, the calibration check sets the indicator to `Color.gray` and returns whenever the state is not Connected. It keeps the green and red logic unchanged when linked. The helper also sets grey as soon as the link is lost. Without that, a stale green could linger for up to two seconds until the next calibration poll.

`Update` copies the yaw of the `MatchControllerOrientation` object into the container's z angle every frame. Without a live controller, that yaw is probably just whatever the object last held, so spinning the indicator with it suggests tracking that is not happening. I add an early return when the state is not Connected, next to the existing null returns. Before the first poll the state field holds its default, Connecting, so the container stays still until a connection is confirmed. That is the honest default.

In `Start`, once all three lookups succeed and the polls are scheduled, I set the indicator to grey. The first calibration check only runs after one second, and until then the sprite would show whatever colour it was authored with. When a lookup fails, nothing is scheduled and nothing is recoloured. The existing comment about keeping the initial animator and colour state therefore stays true.

The header comment says Update copies the yaw each frame. That becomes false, so I mend it to say the yaw is copied only while the controller is connected and that the indicator is grey while it is not. The comment inside the connection check is rewritten to describe the refilled grace period instead of the one-way counter.

Callers are unaffected. The class name and the private `Start`, `Update` and polling method names stay, so `InvokeRepeating` still finds "CheckControllerConnection" and "CheckCalibration" by string. The tests add the component to an object that has the required children, or to a bare object with only an Animator. On the bare object the lookups fail, nothing is scheduled, and `Update` returns early as before. The new state fields are private and need no setup. One thing still to check is that the Animator on the real prefab has states named exactly as the three strings, which are unchanged.

A test should pin down the reset. Drive the connection check through 20 failed polls, then one success, then another failure. The result should be Connecting, where the present lines give Not-Connected. A second test should check that a failure right after a success turns the indicator grey straight away. A third should confirm that the container's rotation is left untouched while the state is not Connected.

@@ -4,7 +4,8 @@
  * MatchControllerOrientation. Start looks up that object, the container and the indicator sprite,
  * and only when all three are found does it schedule the polling checks. Connection is polled
  * every second from the start and calibration every two seconds after one second, while Update
- * copies the yaw each frame.
+ * copies the yaw each frame as long as the controller is connected. While it is not connected
+ * the indicator is shown grey, since the calibration flag then says nothing about a real device.
  */
 using UnityEngine;
 using Merge;
@@ -12,11 +13,23 @@
 
 public class ControllerStateIcons : MonoBehaviour 
 {
+	private enum ConnectionState
+	{
+		Connecting,
+		Connected,
+		NotConnected
+	}
+
+	// Failed one-second polls shown as Connecting after each loss of the link.
+	private const int ConnectingGracePolls = 15;
+
 	private MatchControllerOrientation controllerOrientationManager;
 	private Transform calibrationContainerTransform;
 	private SpriteRenderer calibrationIndicatorSpriteRender;
 	private int connectionCheckCount;
 	private Animator animator;
+	private ConnectionState connectionState;
+	private bool hasConnectionState;
 
 	private void Start()
 	{
@@ -34,6 +47,7 @@
 			calibrationContainerTransform && 
 			calibrationIndicatorSpriteRender)
 		{
+			calibrationIndicatorSpriteRender.color = Color.gray;
 			InvokeRepeating("CheckControllerConnection", 0f, 1f);
 			InvokeRepeating("CheckCalibration", 1f, 2f);
 		}
@@ -51,6 +65,11 @@
 			return;
 		}
 
+		if (connectionState != ConnectionState.Connected)
+		{
+			return;
+		}
+
 		float yaw = controllerOrientationManager.transform.rotation.eulerAngles.y;
 		// Keeps the container's own x and y angles and puts the tracked object's y angle (yaw)
 		// into z, so the indicator spins in its plane.
@@ -61,24 +80,62 @@
 	{
 		if (MSDK.Instance.IsControllerConnected())
 		{
-			animator.Play("Controller-Connected");
+			// A live link refills the grace period for the next disconnect.
+			connectionCheckCount = 0;
+			SetConnectionState(ConnectionState.Connected);
 		}
-		else if (connectionCheckCount < 15)
+		else if (connectionCheckCount < ConnectingGracePolls)
 		{
-			// The counter grows only on failed polls and is never reset here, so after 15 misses
-			// (about 15 seconds at the one-second repeat) a disconnect shows Not-Connected at
-			// once.
-			animator.Play("Controller-Connecting");
+			// The wait at start-up and every fresh loss of the link show Connecting for up to
+			// ConnectingGracePolls failed polls (about 15 seconds at the one-second repeat).
 			connectionCheckCount++;
+			SetConnectionState(ConnectionState.Connecting);
 		}
 		else
 		{
-			animator.Play("Controller-Not-Connected");
+			SetConnectionState(ConnectionState.NotConnected);
+		}
+	}
+
+	private void SetConnectionState(ConnectionState state)
+	{
+		if (hasConnectionState && state == connectionState)
+		{
+			return;
+		}
+
+		hasConnectionState = true;
+		connectionState = state;
+
+		switch (state)
+		{
+			case ConnectionState.Connected:
+				animator.Play("Controller-Connected");
+				break;
+			case ConnectionState.Connecting:
+				animator.Play("Controller-Connecting");
+				break;
+			default:
+				animator.Play("Controller-Not-Connected");
+				break;
+		}
+
+		if (state != ConnectionState.Connected)
+		{
+			calibrationIndicatorSpriteRender.color = Color.gray;
 		}
 	}
 
 	private void CheckCalibration()
 	{
+		if (connectionState != ConnectionState.Connected)
+		{
+			// Without a live link the calibrated flag may come from the placeholder controller,
+			// so the indicator stays neutral.
+			calibrationIndicatorSpriteRender.color = Color.gray;
+			return;
+		}
+
 		// When no controller is counted, GetController returns the shared placeholder controller.
 		if (MSDK.Instance.GetController(0).calibrated)
 		{
